Content group identifiers built from ids that contain an underscore are not recognised. GetDiary("a_b") gives "a_b_diary", but IsDiary rejects it and GetDiaryId returns an empty string. Machine profiles and app filter elements have the same problem. Every identifier these builders produce should be recognised again, and the original id should come back intact, including ids that contain the separator or the postfix text.

The builders join an id, the "_" separator and a postfix, so "42" becomes "42_machineProfile". The check in Is does not reverse that. It splits the whole identifier on "_" and requires exactly two parts. When the id itself contains an underscore the split gives three or more parts, so the check fails. The inline comment records this: "a_b_diary gives false". The builders accept any string, though, so the classification is not a true inverse of construction. A machine profile or app filter element whose GlobalId contains "_" would be created and stored under an identifier that IsMachineProfile or IsAppFilterElement then refuses. Filtering stored identifiables by IsMachineProfile would quietly skip it, and GetMachineProfileId would return an empty string for it.

Because the postfix always comes last and never contains the separator, the reliable split point is the last "_". Everything before it is the id and everything after it is the postfix. I want Is to find that index with an ordinal LastIndexOf and reject identifiers that have none. It then compares the part after the separator to the postfix, ordinally and case-sensitively as today. The part before must still not be blank, so "_diary" and "  _diary" are still rejected.

Fixing Is alone would expose a second weakness in the id getters. GetMachineProfileId and GetDiaryId remove every occurrence of "_machineProfile" or "_diary" with Regex.Replace. That was safe only while the two-part rule kept the pattern from appearing twice. Once the id part may hold underscores, an id like "x_diary" builds "x_diary_diary", and removing all matches would return "x" instead of "x_diary". I considered a plain Substring for the getters. Anchoring the existing Regex pattern with "$" keeps the current style and removes only the trailing postfix. The Is check already guarantees the identifier ends exactly in the postfix, with nothing such as a trailing newline after it, so the anchor matches precisely that one suffix. The comments on both getters need to say this.

Examples: "a_b_diary" currently gives IsDiary false and GetDiaryId "". With the new rule it gives true and "a_b". "x_diary_diary" currently gives false and "". It will give true and "x_diary". "7_diary" still gives true and "7". The fixed identifiers "basic", "dailycheck" and "spreadtablelanguages" have no underscore, so they stay unclassified. "a_b_machineProfile" is not a diary, because its last segment is "machineProfile".

Callers that pass ids without underscores see no difference. The only visible change is that identifiers which used to be misclassified are now recognised. A test should round-trip each builder through its Is check, and through the getter where one exists. It should use ids containing "_", ids containing the postfix text, a blank id, a wrong-case postfix, and an identifier with no separator.

@@ -73,15 +73,17 @@
 
         private static bool Is(string postfix, Identifiable identifiable)
         {
-            // An id that itself contains "_" splits into more than two parts, so it is never
-            // recognised as any kind; "a_b_diary" gives false.
-            string[] split = identifiable.Id.Split(POSTFIX_SEPARATOR);
-            if (split.Length != 2)
+            // The postfix never contains the separator, so the last "_" splits the identifier into
+            // id and postfix; an id that itself contains "_" is kept whole, so "a_b_diary" gives true.
+            int separatorIndex = identifiable.Id.LastIndexOf(POSTFIX_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
             {
                 return false;
             }
+            string idPart = identifiable.Id.Substring(0, separatorIndex);
+            string postfixPart = identifiable.Id.Substring(separatorIndex + POSTFIX_SEPARATOR.Length);
             // The postfix match is ordinal and case-sensitive, and a blank id part is rejected.
-            return !string.IsNullOrWhiteSpace(split[0]) && postfix.Equals(split[1], StringComparison.Ordinal);
+            return !string.IsNullOrWhiteSpace(idPart) && postfix.Equals(postfixPart, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -91,9 +93,9 @@
         /// <returns>The preceding id</returns>
         public static string GetMachineProfileId(Identifiable identifiable)
         {
-            // Removes every occurrence of "_machineProfile" as a regex pattern. Returns an empty
-            // string if the identifier is not a machine profile.
-            return IsMachineProfile(identifiable) ? Regex.Replace(identifiable.Id, $"{POSTFIX_SEPARATOR}{MACHINE_PROFILE_POSTFIX}", string.Empty) : string.Empty;
+            // Removes only the trailing "_machineProfile", so an id containing that text stays intact.
+            // Returns an empty string if the identifier is not a machine profile.
+            return IsMachineProfile(identifiable) ? Regex.Replace(identifiable.Id, $"{POSTFIX_SEPARATOR}{MACHINE_PROFILE_POSTFIX}$", string.Empty) : string.Empty;
         }
 
         /// <summary>
@@ -103,8 +105,9 @@
         /// <returns>The preceding id</returns>
         public static string GetDiaryId(Identifiable identifiable)
         {
-            // Same rule for diaries: "7_diary" gives "7", and a non-diary gives an empty string.
-            return IsDiary(identifiable) ? Regex.Replace(identifiable.Id, $"{POSTFIX_SEPARATOR}{DIARY_POSTFIX}", string.Empty) : string.Empty;
+            // Same rule for diaries: "7_diary" gives "7", "x_diary_diary" gives "x_diary", and a
+            // non-diary gives an empty string.
+            return IsDiary(identifiable) ? Regex.Replace(identifiable.Id, $"{POSTFIX_SEPARATOR}{DIARY_POSTFIX}$", string.Empty) : string.Empty;
         }
     }
 }
